In LineAdjust and LineDelete, the layout of a traverse line record (a point count, then a name and seven doubles per point) is written out by hand at every stage: eight times for reading and four for writing. The rule that puts node and Geo positions onto a line's points is also written out twice. A slip in any one copy would silently shift every later value in the file. Each of these should be stated once and used by all stages. File contents, adjusted coordinates and the public methods must stay exactly as they are.

The stages of LineAdjust and LineDelete talk to each other through binary files, and the full line record they pass along is always laid out the same. It starts with an Int32 point count, and each point then has a name followed by x, y, height, distance, angle, height difference and azimuth. Today every stage spells that sequence out for itself. I count eight places that read it and four that write it, differing only in the name of the reader or writer and in whether the index is called i, ii or j.

The weakness is that nothing in the format checks itself. There is no tag or length per point, so a reader that takes the angle before the distance gets two plausible doubles and carries on. A reader that skips one double misreads everything after it in that file. With twelve hand-kept copies, the only thing keeping them in step is that somebody compares them by eye, and that gets harder with each stage that is touched.

The second repetition is the substitution of known positions. The adjustment loop applies it before AdjustLine, and the rewrite of fileAdd at the end of each pass applies it again. Both copies search the nodes first and the Geo points second, replace x and y on a match, and replace the height only when the known height is not zero. If one copy changed and the other did not, a pass would adjust lines against one set of positions and hand the next pass another.

I want one routine that reads a line into the shared Dop arrays, one that writes a line from them, and one that applies the known positions to the line currently held there. The stages then say what they do with a line, and the layout lives in two short loops next to each other, where a mismatch between reading and writing is easy to spot.

The code already suggests the shape of these routines. DopCount, nameDop, DopX and the rest are class members that every stage overwrites with each new line. So the routines can work on those members directly and need only the BinaryReader or BinaryWriter as a parameter. Introducing a point class or returning a new array per line would be cleaner in the abstract. But AdjustLine takes these same arrays by reference, and probably other parts of the class use them too, so a new type would mean copying back and forth for no gain here.

I also considered sharing only the eight values of one point and leaving the loops in place. That would keep the interleaved structure of the present stages, but it would leave the count to be read and written by hand in twelve places, and the count is part of the layout. Handling the whole line is the better unit, because every one of these stages consumes whole lines.

Working on whole lines changes one ordering inside the two substitution stages. At present each point is read and immediately compared with the nodes and Geo points before the next point is read. Afterwards the whole line is read first and the substitution runs over it second. This gives the same values, because the substitution for a point looks only at that point's name and at the node and Geo arrays, none of which change while a line is being read.

Take a point named N3 read with x 100.02, y 199.97 and height 12.5, and a node N3 at 100.00, 200.00 with height 0. The present lines set x to 100.00 and y to 200.00, meet the zero height, leave the node loop, and the point keeps 12.5. If no Geo point has that name, the result is 100.00, 200.00, 12.5. The new routine runs the same comparisons in the same order and arrives at the same three numbers.

A name known in both lists is the case I most want to preserve. Suppose the node is at 51, 61 with height 8 and the Geo point is at 50, 60 with height 0. The node loop first gives 51, 61, 8, then the Geo loop overwrites x and y with 50 and 60 and stops at the zero height. The point ends at 50, 60, 8, so its height comes from the node and not from the file. Merging the two searches, or skipping the node search when a Geo name matches, would lose that 8. For that reason the shared routine keeps two consecutive loops, and I move the comment that explains the order along with them.

The copying stage of LineDelete needs a little more care, because it does three things at once. While reading, it records the point count in WellPointCount and appends each name to statDel, and it writes the count to the output before the points have been read. I keep the bookkeeping as its own short loop between the read and the write. npoint1 still advances once per point in the same order, so statDel gets the same contents.

Moving the count write in that stage has no effect on a complete file: the count still precedes its points in the output. The one difference is for a truncated input. Today the output can hold a count whose points never arrive; afterwards a line that cannot be read in full writes nothing. The read fails with the same exception either way, so I do not consider that a change anyone would rely on.

A line with a count of zero also behaves as before. The read loop and the write loop do not run, and the record consists of the count alone. In the filtering stage of LineDelete, a dropped line must still be read so that the reader stays in step. The read therefore stays outside the nd2 test, and only the write remains under it.

LineAdjust and LineDelete keep their signatures, and LineForming goes on calling LineAdjust with no arguments. The three new routines are private, since they make sense only for code that knows the Dop arrays are about to be overwritten. Their names must not clash with anything in the other parts of this partial class; I expect no clash, but the build has to confirm it.

A test should pin down bytes. Running LineAdjust on a small set of lines before and after, and comparing fileAdd, flineTopo and flineFile byte for byte, covers every read and write. The set should include a node with zero height, a name present in both lists with a zero Geo height, and two lines with the same points in reverse order so that the filtering stage really drops one. It is also worth writing a line with eight distinct values in a point and reading it back, because swapped fields would show up there at once.

@@ -89,17 +89,7 @@
           // kAdd, dxx, dyy, nn and summa are reset above for each node, so they only gather
           // matches for node i.
           for (int j = 1; j <= kLineTopo; j++) {
-          DopCount = brd.ReadInt32 ();
-          for (int ii = 1; ii <= DopCount; ii++) {
-          nameDop [ii] = brd.ReadString ();
-          DopX [ii] = brd.ReadDouble ();
-          DopY [ii] = brd.ReadDouble ();
-          DopZ [ii] = brd.ReadDouble ();
-          distDop [ii] = brd.ReadDouble ();
-          DopAngle [ii] = brd.ReadDouble ();
-          DopHeightDifference [ii] = brd.ReadDouble ();
-          DopAzimuth [ii] = brd.ReadDouble ();
-          }
+          ReadDopLine (brd);
           // The scan runs backward from the last point and stops below index 3, so the first two
           // points of a line never match. For example, with DopCount 5, ja takes 5, 4 and 3, then
           // reaches 2 and stops. Lines with fewer than 3 points are skipped.
@@ -200,59 +190,15 @@
           bwt.Write (kLineTopo);
 
           for (int j = 1; j <= kLineTopo; j++) {
-          DopCount = br2.ReadInt32 ();
-          for (int ii = 1; ii <= DopCount; ii++) {
-          nameDop [ii] = br2.ReadString ();
-          DopX [ii] = br2.ReadDouble ();
-          DopY [ii] = br2.ReadDouble ();
-          DopZ [ii] = br2.ReadDouble ();
-          distDop [ii] = br2.ReadDouble ();
-          DopAngle [ii] = br2.ReadDouble ();
-          DopHeightDifference [ii] = br2.ReadDouble ();
-          DopAzimuth [ii] = br2.ReadDouble ();
-          // The node loop runs before the Geo loop. A name found in both therefore ends up with
-          // the GeoX, GeoY and GeoZ values. A zero node or Geo height leaves the point's own
-          // height in place, while x and y are always replaced.
-          for (int i = 1; i <= kNode; i++) {
-          if (nameDop [ii] == nameNode [i]) {
-          DopX [ii] = xNode [i];
-          DopY [ii] = yNode [i];
-          if (zNode [i] == 0) {
-          break;
-          }
-          DopZ [ii] = zNode [i];
-          break;
-          }
-          }
-          for (int i = 1; i <= GeoCount; i++) {
-          if (nameDop [ii] == nameGeo [i]) {
-          DopX [ii] = GeoX [i];
-          DopY [ii] = GeoY [i];
-          if (GeoZ [i] == 0) {
-          break;
-          }
-          DopZ [ii] = GeoZ [i];
-          break;
-          }
-          }
-          }
+          ReadDopLine (br2);
+          PlaceKnownDopPoints ();
 
           // AdjustLine receives the substituted names, coordinates, distances, angles and azimuths
           // by reference and may rewrite them before the line is written. DopZ and
           // DopHeightDifference are not passed to it, so they are written as substituted above.
           AdjustLine (DopCount, ref nameDop, ref DopX, ref DopY, ref distDop, ref DopAngle, ref DopAzimuth);
 
-          bwt.Write (DopCount);
-          for (int i = 1; i <= DopCount; i++) {
-          bwt.Write (nameDop [i]);
-          bwt.Write (DopX [i]);
-          bwt.Write (DopY [i]);
-          bwt.Write (DopZ [i]);
-          bwt.Write (distDop [i]);
-          bwt.Write (DopAngle [i]);
-          bwt.Write (DopHeightDifference [i]);
-          bwt.Write (DopAzimuth [i]);
-          }
+          WriteDopLine (bwt);
 
           }
 
@@ -289,17 +235,7 @@
 
 
           for (int j = 1; j <= kLineTopo; j++) {
-          DopCount = br4.ReadInt32 ();
-          for (int i = 1; i <= DopCount; i++) {
-          nameDop [i] = br4.ReadString ();
-          DopX [i] = br4.ReadDouble ();
-          DopY [i] = br4.ReadDouble ();
-          DopZ [i] = br4.ReadDouble ();
-          distDop [i] = br4.ReadDouble ();
-          DopAngle [i] = br4.ReadDouble ();
-          DopHeightDifference [i] = br4.ReadDouble ();
-          DopAzimuth [i] = br4.ReadDouble ();
-          }
+          ReadDopLine (br4);
           // Here only the last two points of each line are compared with the node. For example, a
           // line A, B, N3, N7 gives node N7 its last point and node N3 its second-to-last. A line
           // can add two matches if both end names equal the node.
@@ -379,51 +315,9 @@
           bwf.Write (kLineTopo);
 
           for (int j = 1; j <= kLineTopo; j++) {
-          DopCount = br8.ReadInt32 ();
-          for (int i = 1; i <= DopCount; i++) {
-          nameDop [i] = br8.ReadString ();
-          DopX [i] = br8.ReadDouble ();
-          DopY [i] = br8.ReadDouble ();
-          DopZ [i] = br8.ReadDouble ();
-          distDop [i] = br8.ReadDouble ();
-          DopAngle [i] = br8.ReadDouble ();
-          DopHeightDifference [i] = br8.ReadDouble ();
-          DopAzimuth [i] = br8.ReadDouble ();
-          for (int i1 = 1; i1 <= kNode; i1++) {
-          if (nameDop [i] == nameNode [i1]) {
-          DopX [i] = xNode [i1];
-          DopY [i] = yNode [i1];
-          if (zNode [i1] == 0) {
-          break;
-          }
-          DopZ [i] = zNode [i1];
-          break;
-          }
-          }
-          for (int i1 = 1; i1 <= GeoCount; i1++) {
-          if (nameDop [i] == nameGeo [i1]) {
-          DopX [i] = GeoX [i1];
-          DopY [i] = GeoY [i1];
-          if (GeoZ [i1] == 0) {
-          break;
-          }
-          DopZ [i] = GeoZ [i1];
-          break;
-          }
-          }
-          }
-
-          bwf.Write (DopCount);
-          for (int i = 1; i <= DopCount; i++) {
-          bwf.Write (nameDop [i]);
-          bwf.Write (DopX [i]);
-          bwf.Write (DopY [i]);
-          bwf.Write (DopZ [i]);
-          bwf.Write (distDop [i]);
-          bwf.Write (DopAngle [i]);
-          bwf.Write (DopHeightDifference [i]);
-          bwf.Write (DopAzimuth [i]);
-          }
+          ReadDopLine (br8);
+          PlaceKnownDopPoints ();
+          WriteDopLine (bwf);
 
           }
 
@@ -459,17 +353,7 @@
           kLineTopo = br5.ReadInt32 ();
 
           for (int j = 1; j <= kLineTopo; j++) {
-          DopCount = br5.ReadInt32 ();
-          for (int i = 1; i <= DopCount; i++) {
-          nameDop [i] = br5.ReadString ();
-          DopX [i] = br5.ReadDouble ();
-          DopY [i] = br5.ReadDouble ();
-          DopZ [i] = br5.ReadDouble ();
-          distDop [i] = br5.ReadDouble ();
-          DopAngle [i] = br5.ReadDouble ();
-          DopHeightDifference [i] = br5.ReadDouble ();
-          DopAzimuth [i] = br5.ReadDouble ();
-          }
+          ReadDopLine (br5);
 
           // dd becomes the index of the first point at position 3 or later whose name is a node,
           // and the line is cut after it. For example, names A, B, C, N1, D with node N1 give dd
@@ -704,32 +588,13 @@
           kLineTopo = brt.ReadInt32 ();
           bwf.Write (kLineTopo);
           for (int j = 1; j <= kLineTopo; j++) {
-          DopCount = brt.ReadInt32 ();
-          bwf.Write (DopCount);
+          ReadDopLine (brt);
           WellPointCount [j] = DopCount;
           for (int i = 1; i <= DopCount; i++) {
-          nameDop [i] = brt.ReadString ();
-          DopX [i] = brt.ReadDouble ();
-          DopY [i] = brt.ReadDouble ();
-          DopZ [i] = brt.ReadDouble ();
-          distDop [i] = brt.ReadDouble ();
-          DopAngle [i] = brt.ReadDouble ();
-          DopHeightDifference [i] = brt.ReadDouble ();
-          DopAzimuth [i] = brt.ReadDouble ();
           npoint1 += 1;
           statDel [npoint1] = nameDop [i];
           }
-
-          for (int i = 1; i <= DopCount; i++) {
-          bwf.Write (nameDop [i]);
-          bwf.Write (DopX [i]);
-          bwf.Write (DopY [i]);
-          bwf.Write (DopZ [i]);
-          bwf.Write (distDop [i]);
-          bwf.Write (DopAngle [i]);
-          bwf.Write (DopHeightDifference [i]);
-          bwf.Write (DopAzimuth [i]);
-          }
+          WriteDopLine (bwf);
 
           }
           brt.Close ();
@@ -848,17 +713,7 @@
           bwf1.Write (kLine);
 
           for (int j = 1; j <= kLineTopo; j++) {
-          DopCount = brd1.ReadInt32 ();
-          for (int i = 1; i <= DopCount; i++) {
-          nameDop [i] = brd1.ReadString ();
-          DopX [i] = brd1.ReadDouble ();
-          DopY [i] = brd1.ReadDouble ();
-          DopZ [i] = brd1.ReadDouble ();
-          distDop [i] = brd1.ReadDouble ();
-          DopAngle [i] = brd1.ReadDouble ();
-          DopHeightDifference [i] = brd1.ReadDouble ();
-          DopAzimuth [i] = brd1.ReadDouble ();
-          }
+          ReadDopLine (brd1);
           // Lines listed in indLine are read so the reader stays in step, but they are not
           // written.
           nd2 = 0;
@@ -871,17 +726,7 @@
           }
           }
           if (nd2 <= 0) {
-          bwf1.Write (DopCount);
-          for (int i = 1; i <= DopCount; i++) {
-          bwf1.Write (nameDop [i]);
-          bwf1.Write (DopX [i]);
-          bwf1.Write (DopY [i]);
-          bwf1.Write (DopZ [i]);
-          bwf1.Write (distDop [i]);
-          bwf1.Write (DopAngle [i]);
-          bwf1.Write (DopHeightDifference [i]);
-          bwf1.Write (DopAzimuth [i]);
-          }
+          WriteDopLine (bwf1);
           }
           }
           brd1.Close ();
@@ -911,17 +756,7 @@
           kLineDop = 0;
           kLine = brn.ReadInt32 ();
           for (int i = 1; i <= kLine; i++) {
-          DopCount = brn.ReadInt32 ();
-          for (int j = 1; j <= DopCount; j++) {
-          nameDop [j] = brn.ReadString ();
-          DopX [j] = brn.ReadDouble ();
-          DopY [j] = brn.ReadDouble ();
-          DopZ [j] = brn.ReadDouble ();
-          distDop [j] = brn.ReadDouble ();
-          DopAngle [j] = brn.ReadDouble ();
-          DopHeightDifference [j] = brn.ReadDouble ();
-          DopAzimuth [j] = brn.ReadDouble ();
-          }
+          ReadDopLine (brn);
           // Each pair of neighbouring points forms a segment, identified by its midpoint. For
           // example, (0,0) to (10,0) and the reversed (10,0) to (0,0) share the midpoint (5,0), so
           // only the first is kept.
@@ -1036,6 +871,77 @@
 
           }   //  Конец метода LineDelete ()
 
+          //  Чтение одной линии в массивы Dop
+
+          private void ReadDopLine (BinaryReader br)
+          {
+          // Reads one line record into DopCount and the shared Dop arrays, overwriting the line
+          // held there before. The field order must match WriteDopLine.
+          DopCount = br.ReadInt32 ();
+          for (int i = 1; i <= DopCount; i++) {
+          nameDop [i] = br.ReadString ();
+          DopX [i] = br.ReadDouble ();
+          DopY [i] = br.ReadDouble ();
+          DopZ [i] = br.ReadDouble ();
+          distDop [i] = br.ReadDouble ();
+          DopAngle [i] = br.ReadDouble ();
+          DopHeightDifference [i] = br.ReadDouble ();
+          DopAzimuth [i] = br.ReadDouble ();
+          }
+          }
+
+          //  Запись одной линии из массивов Dop
+
+          private void WriteDopLine (BinaryWriter bw)
+          {
+          // Writes the line held in the shared Dop arrays as one record. The field order must
+          // match ReadDopLine.
+          bw.Write (DopCount);
+          for (int i = 1; i <= DopCount; i++) {
+          bw.Write (nameDop [i]);
+          bw.Write (DopX [i]);
+          bw.Write (DopY [i]);
+          bw.Write (DopZ [i]);
+          bw.Write (distDop [i]);
+          bw.Write (DopAngle [i]);
+          bw.Write (DopHeightDifference [i]);
+          bw.Write (DopAzimuth [i]);
+          }
+          }
+
+          //  Подстановка координат узлов и опорных точек в текущую линию
+
+          private void PlaceKnownDopPoints ()
+          {
+          // The node loop runs before the Geo loop. A name found in both therefore ends up with
+          // the GeoX and GeoY values, and with GeoZ unless it is zero. A zero node or Geo height
+          // leaves the height reached so far in place, while x and y are always replaced.
+          for (int i = 1; i <= DopCount; i++) {
+          for (int i1 = 1; i1 <= kNode; i1++) {
+          if (nameDop [i] == nameNode [i1]) {
+          DopX [i] = xNode [i1];
+          DopY [i] = yNode [i1];
+          if (zNode [i1] == 0) {
+          break;
+          }
+          DopZ [i] = zNode [i1];
+          break;
+          }
+          }
+          for (int i1 = 1; i1 <= GeoCount; i1++) {
+          if (nameDop [i] == nameGeo [i1]) {
+          DopX [i] = GeoX [i1];
+          DopY [i] = GeoY [i1];
+          if (GeoZ [i1] == 0) {
+          break;
+          }
+          DopZ [i] = GeoZ [i1];
+          break;
+          }
+          }
+          }
+          }
+
 
             //  Перевод величины градуса в радианы
 
